Sorting an export is too limited today. Only one order column can be given, and it must be a raw SQL column name. A list such as "LastName, FirstName" is silently replaced by the member id. An entry like "lastName DESC" produces an ORDER BY with two directions, which is invalid SQL. Field aliases such as Age, which are not plain output columns, cannot be sorted on at all.

Callers should be able to give several comma-separated order entries. Each entry may be a field alias or a column and may carry its own ASC or DESC. The current single-column behaviour and the fallback stay as they are.

Today GetAllMembers treats orderByColumn as one piece of raw SQL text. It checks the whole string against the pattern of letters, digits, underscore, dot, brackets and spaces. If the check fails, or the string is blank, it substitutes m1.id. It then normalises orderByDirection to exactly ASC or DESC and formats "ORDER BY {0} {1}". That is safe but narrow. A comma is not in the pattern, so any multi-column request collapses to the member id without a word. A space is in the pattern, so "lastName DESC" with the default direction becomes "ORDER BY lastName DESC ASC", and the database rejects it.

The second gap is that the order column is never connected to the fields. AssignSQLFields gives special aliases such as Age a SQLField, "DATEDIFF(year, m1.createDate, GETDATE())", purely as an expression. Its own comment says Age is used for filtering only, and nothing puts it into the select list. Asking to order by "Age" therefore passes the pattern check and is written straight into the ORDER BY, where no such column exists. The criteria code already shows the better model: GetMemberCriteriaSQL looks up the field whose Alias matches and uses its SQLField. Ordering should work the same way.

I want a single builder for the ORDER BY clause that GetAllMembers calls where the inline block sits now. That position matters. AssignSQLFields, AssignJoinFields (through AssignInnerFields) and AssignMemberJoin have all run by then, so every SQLField those steps assign is set. The existing comment about running before the criteria SQL is built has to mention the ORDER BY as well, and I keep a short comment at the call site for the same reason.

The builder splits orderByColumn on commas, trims each entry and skips empty ones, which covers a trailing comma or a doubled comma. It then looks for a trailing direction word with a pattern that captures the column lazily, then white space, then ASC or DESC, ignoring case. When that pattern matches, the entry's own direction wins. Otherwise the entry gets the global direction, normalised with exactly the same rule as today: trimmed, compared to DESC ignoring case, and anything else gives ASC. I move that rule into a small helper because it is now needed in two places.

Each column then resolves to an expression. A lone "ASC" or "DESC" is rejected, because the direction pattern needs something before the white space and would otherwise let the word through as a column. Next I look for a field whose Alias equals the column. I try an exact match first, like the criteria code does, and then a case-insensitive match, and in both cases only fields with a non-blank SQLField count. A bracketed name such as "[Email]", which is how the output columns are labelled, is looked up by the name inside the brackets. That happens only when the sole closing bracket is the last character, so "[a].[b]" is not mangled. A found field yields its SQLField. Only when no field matches does the column fall back to the old pattern check. Space and brackets stay allowed there, so "[first name]" keeps working, and anything else is dropped.

One trap is ntext. AssignInnerFields selects ntext properties as CAST(... AS NVARCHAR(MAX)) because ntext cannot be sorted or compared. Today an ORDER BY on such an alias happens to hit the cast column. If I resolve the alias to the bare SQLField, PDn.<ntext column>, the query breaks. So an ntext field is wrapped in the same cast, and I reuse GetConvertNTextType, which already returns NVARCHAR(MAX), the same type the output cast names.

Duplicates are the other trap. SQL Server refuses the same column twice in one ORDER BY, and "Email, [Email]" would now resolve to the same expression. I keep a case-insensitive set of the expressions already used and skip repeats, so the first occurrence and its direction win.

If no entry survives, the clause falls back to m1.id in the global direction. That is exactly today's result for a blank or rejected column, so "ORDER BY m1.id ASC" stays the default. I lift the column pattern, the entry pattern and the default column into static members next to each other, so the accepted syntax is documented in one spot. The entries are joined with ", " after "ORDER BY ". A single entry therefore produces the same "ORDER BY col DIR" shape as before.

I considered just widening the existing regex to allow commas and leaving the text raw. That would keep the broken "DESC ASC" case, put the global direction on only the last column, and still leave Age unusable. I also considered requiring callers to pass SQLField expressions. Callers know aliases, not PD-numbered names, and the criteria code already resolves aliases, so resolving them here is the consistent choice.

Consider orderByColumn "Age DESC, Email" with orderByDirection null, where both fields are in the list and Email has PropertyID 12 and a non-ntext data column. Today the comma fails the pattern and the result is "ORDER BY m1.id ASC". With the builder, "Age DESC" resolves to the DATEDIFF expression with DESC. "Email" takes the default ASC and resolves to PD12 plus its data column. The clause becomes "ORDER BY DATEDIFF(year, m1.createDate, GETDATE()) DESC, PD12.<data column> ASC".

A second case is "lastName DESC" with orderByDirection "asc" and no field called lastName. Today this gives "ORDER BY lastName DESC ASC". With the builder the entry pattern separates the direction, the column passes the plain-column check, and the result is "ORDER BY lastName DESC". A plain "m1.id" with "desc" gives "ORDER BY m1.id DESC" both before and after.

There are visible differences for callers. A single alias that matches a field now orders by that field's expression rather than by the output column name. The values are the same, and the ntext cast keeps the ordering identical. Entries are also trimmed, and multiple entries are honoured instead of discarded. The signature of GetAllMembers does not change, so the export helper's call compiles as it is. Nothing new can throw: null or blank input takes the default path. The ordering is built before the SQL string is formatted, and GetMemberCriteriaSQL is still evaluated as a format argument, so an error raised while building criteria still surfaces from that method. The Age comment and the comment in AssignInnerFields about what SQLField serves need to mention ordering, and the parameter docs should describe the list syntax.

Tests should pin down several cases. Blank or invalid input falls back to "ORDER BY m1.id" with the normalised direction. A per-entry direction overrides the global one. A lone direction word and empty entries are skipped. Alias resolution covers case-insensitive and bracketed names, and an ntext field gets the cast. Duplicate entries appear once. A raw column containing characters outside the pattern, such as a semicolon, is dropped rather than inserted.

@@ -14,6 +14,16 @@
 {
     public class MemberData
     {
+        // Only letters, digits, underscore, dot, brackets and spaces are accepted as a plain order
+        // column, because it is inserted into the SQL as text.
+        static readonly Regex OrderColumnPattern = new Regex(@"^[A-Za-z0-9_.\[\] ]+$");
+
+        // An order entry with its own direction: the column, white space, then ASC or DESC.
+        static readonly Regex OrderEntryPattern = new Regex(@"^(?<column>.+?)\s+(?<direction>ASC|DESC)$", RegexOptions.IgnoreCase);
+
+        // Column used when no order entry is usable.
+        const string DefaultOrderColumn = "m1.id";
+
         /// <summary>
         /// Get all the members as per the criteria
         /// </summary>
@@ -22,8 +32,12 @@
         /// <param name="memberTypeAlias"></param>
         /// <param name="amountOfRecords"></param>
         /// <param name="includeGroups"></param>
-        /// <param name="orderByColumn"></param>
-        /// <param name="orderByDirection"></param>
+        /// <param name="orderByColumn">
+        /// One column or a comma-separated list of columns. Each entry is a field alias, which is
+        /// resolved to that field's SQL expression, or a plain column name; an entry may end in ASC
+        /// or DESC to set its own direction.
+        /// </param>
+        /// <param name="orderByDirection">Direction for entries that do not name their own; ASC unless DESC.</param>
         /// <param name="criteria"></param>
         /// <returns></returns>
         public static IDataReader GetAllMembers(List<MemberFieldInfo> fields, List<string> membergroups, string memberTypeAlias,
@@ -48,23 +62,16 @@
                             INNER JOIN umbracoNode U ON MI.dataNvarchar = U.uniqueId
                             ");
 
-            // Must run before the criteria SQL is built, because criteria look up each field's
-            // SQLField set here and in the join step.
+            // Must run before the criteria SQL and the ORDER BY are built, because both look up
+            // each field's SQLField set here and in the join step.
             MemberData.AssignSQLFields(fields, sbSqlOuter);
             MemberData.AssignJoinFields(fields, sbSqlOuter, sbSqlInner);
             
             // Where condition for members
             MemberData.AssignMemberJoin(sbSqlOuter, sbSqlInner);
-            // Only letters, digits, underscore, dot, brackets and spaces are accepted as an order
-            // column, because it is inserted into the SQL as text; anything else falls back to
-            // m1.id.
-            if (string.IsNullOrWhiteSpace(orderByColumn) || !Regex.IsMatch(orderByColumn, @"^[A-Za-z0-9_.\[\] ]+$"))
-            {
-                orderByColumn = "m1.id";
-            }
-            // Direction becomes exactly ASC or DESC; null, blank or any other text gives ASC.
-            orderByDirection = string.Equals((orderByDirection ?? string.Empty).Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
-            var orderBy = string.Format("ORDER BY {0} {1}", orderByColumn, orderByDirection);
+            // Must run after the field assignments above, because field aliases in the order list
+            // resolve to the SQLField set there.
+            var orderBy = BuildOrderByClause(orderByColumn, orderByDirection, fields);
             var topN = string.Empty;
             // Zero means no limit; any other value becomes a TOP clause, for example 50 gives "TOP
             // 50 ".
@@ -146,6 +153,102 @@
             return searchCriteriaSQL.ToString();
         }
         /// <summary>
+        /// Builds the ORDER BY clause from a comma-separated list of order entries
+        /// </summary>
+        /// <param name="orderByColumn"></param>
+        /// <param name="orderByDirection"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        static string BuildOrderByClause(string orderByColumn, string orderByDirection, IEnumerable<MemberFieldInfo> fields)
+        {
+            // Entries that give no direction of their own use this one.
+            var defaultDirection = NormalizeOrderDirection(orderByDirection);
+            var orderParts = new List<string>();
+            var usedExpressions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(orderByColumn))
+            {
+                foreach (var entry in orderByColumn.Split(','))
+                {
+                    var column = entry.Trim();
+                    var direction = defaultDirection;
+                    // Empty entries, such as those left by a trailing comma, are skipped.
+                    if (column.Length == 0)
+                        continue;
+
+                    // A trailing ASC or DESC belongs to this entry alone and overrides the default
+                    // direction.
+                    var directionMatch = OrderEntryPattern.Match(column);
+                    if (directionMatch.Success)
+                    {
+                        column = directionMatch.Groups["column"].Value.Trim();
+                        direction = NormalizeOrderDirection(directionMatch.Groups["direction"].Value);
+                    }
+
+                    var expression = ResolveOrderExpression(column, fields);
+                    // Unusable entries are skipped; a column already in the list is not repeated,
+                    // since SQL Server rejects the same column twice in one ORDER BY.
+                    if (string.IsNullOrEmpty(expression) || !usedExpressions.Add(expression))
+                        continue;
+
+                    orderParts.Add(string.Format("{0} {1}", expression, direction));
+                }
+            }
+
+            // When no entry is usable the members are ordered by m1.id in the default direction.
+            if (orderParts.Count == 0)
+                orderParts.Add(string.Format("{0} {1}", DefaultOrderColumn, defaultDirection));
+
+            return string.Format("ORDER BY {0}", string.Join(", ", orderParts));
+        }
+
+        /// <summary>
+        /// Resolves one order column to a SQL expression, or null when it cannot be used
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        static string ResolveOrderExpression(string column, IEnumerable<MemberFieldInfo> fields)
+        {
+            // A lone direction word is not a column.
+            if (column.Equals("ASC", StringComparison.OrdinalIgnoreCase) || column.Equals("DESC", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A bracketed name such as [Email], as in the output column names, is looked up by
+            // the name inside the brackets.
+            var alias = column;
+            if (alias.Length > 2 && alias.StartsWith("[") && alias.EndsWith("]") && alias.IndexOf(']') == alias.Length - 1)
+                alias = alias.Substring(1, alias.Length - 2);
+
+            // A field alias, matched exactly first and then in any letter case, orders by the
+            // field's own SQL expression, so aliases that are not output columns (such as Age)
+            // can be used too.
+            var field = fields.FirstOrDefault(x => x.Alias == alias && !string.IsNullOrWhiteSpace(x.SQLField))
+                ?? fields.FirstOrDefault(x => string.Equals(x.Alias, alias, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(x.SQLField));
+            if (field != null)
+            {
+                // Ntext cannot be sorted, so it is converted the same way as in the output.
+                return field.DataColumn == DBType.DataNtext
+                    ? string.Format("CAST ({0} AS {1})", field.SQLField, GetConvertNTextType())
+                    : field.SQLField;
+            }
+
+            // Any other column is inserted into the SQL as text, so it must match the plain
+            // column pattern.
+            return OrderColumnPattern.IsMatch(column) ? column : null;
+        }
+
+        /// <summary>
+        /// Returns exactly ASC or DESC; null, blank or any other text gives ASC
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        static string NormalizeOrderDirection(string direction)
+        {
+            return string.Equals((direction ?? string.Empty).Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+        }
+
+        /// <summary>
         /// Iterates through member fields collection and assigns SQLField to fields without a data column
         /// </summary>
         /// <param name="fields"></param>
@@ -164,7 +267,7 @@
                 if (field.Alias == "SpecifiedBirthdate")
                     field.SQLField = "DATEDIFF(year, m1.createDate, GETDATE())";
 
-                if (field.Alias == "Age") // Age of member (used for filtering only)
+                if (field.Alias == "Age") // Age of member (used for filtering and ordering only)
                     field.SQLField = "DATEDIFF(year, m1.createDate, GETDATE())";
 
                 if (field.Alias == "Username")
@@ -236,7 +339,8 @@
                 {
                     sbSqlOuter.AppendFormat(@", PD{0}.{1} [{2}]", field.PropertyID, field.DataColumn, field.Alias);
                 }
-                // Sets SQLField so criteria on this field refer to the same property-data alias.
+                // Sets SQLField so criteria and ordering on this field refer to the same
+                // property-data alias.
                 field.SQLField = string.Format("PD{0}.{1}", field.PropertyID, field.DataColumn);
                 sbSqlInner.AppendFormat(@",PD{0}.[{0}]", field.PropertyID);
             }
